ParseFrom works out the same net value separately for XMDJ and XMJE and spells out the two-decimal format at every number. The two could drift apart in later maintenance. Each should be stated once, with every string the method produces staying the same.

ParseFrom fixes XMSL at "1", so XMDJ and XMJE have to carry the same net value. The comment says so, but the code does not express it: each assignment subtracts TaxAmount from Amount and formats the result on its own. The "F2" format is also written four times, for XMDJ, XMJE, SL and SE. If someone adjusted the subtraction or the format in one line and missed the other, the line would state a unit price that disagrees with its amount at quantity one, and nothing in the method would reveal it.

I compute the net string once into a local and assign it to both members, so their equality follows from the code itself. The format becomes a private constant shared by the three remaining ToString calls. I considered a small formatting method instead, but it would have to name a parameter type for the model's numbers, and that type is declared with the goods model. A constant keeps the existing ToString calls and works with whatever numeric type is there. A private constant is not instance state either, so it adds nothing to what either serializer writes.

With Amount 106.00 and TaxAmount 6.00, the present lines give "100.00" for XMDJ, "100.00" for XMJE and "6.00" for SE; the new lines give the same three strings. With Amount 10.50, TaxAmount 0.50 and TaxRate 0.05, both versions give "10.00" twice, "0.05" for SL and "0.50" for SE. Formatting still follows the current culture, because no format provider is passed before or after.

The order of assignments stays as it is, and the method still returns the same instance, which the request model relies on when it adds the result straight to its list. The comments need to move with the code, so that the net value is explained where it is computed and the quantity remark sits at the two assignments it justifies. A test should pin XMSL, XMDJ, XMJE, SL and SE for the first example under a fixed culture, and check that XMDJ equals XMJE.

@@ -37,6 +37,11 @@
         private string by3;
         private string by4;
         private string by5;
+
+        /// <summary>
+        /// Format of every number ParseFrom writes: fixed point with two decimals.
+        /// </summary>
+        private const string NumberFormat = "F2";
 
         /// <summary>
         /// DataContract deserialization does not run this constructor, so in an instance read back
@@ -208,18 +213,19 @@
             this.FPHXZ = "0";
             this.XMMC = goodsModel.Name;
             this.SPBM = goodsModel.Code;
-            // With the quantity fixed at 1, the unit price and the line amount below are the same
-            // net value.
             this.XMSL = "1";
             // The net value is Amount minus TaxAmount, formatted to two decimals in the current
-            // culture. For example, Amount 106.00 and TaxAmount 6.00 give "100.00" for both XMDJ
-            // and XMJE, and SE below becomes "6.00".
-            this.XMDJ = (goodsModel.Amount - goodsModel.TaxAmount).ToString("F2");
-            this.XMJE = (goodsModel.Amount - goodsModel.TaxAmount).ToString("F2");
+            // culture. For example, Amount 106.00 and TaxAmount 6.00 give "100.00", and SE below
+            // becomes "6.00".
+            string netAmount = (goodsModel.Amount - goodsModel.TaxAmount).ToString(NumberFormat);
+            // With the quantity fixed at 1, the unit price and the line amount are the same net
+            // value.
+            this.XMDJ = netAmount;
+            this.XMJE = netAmount;
             // The rate is formatted as given, to two decimals, so a rate held as 0.06 becomes
             // "0.06" and one held as 6 becomes "6.00"; no percent conversion happens here.
-            this.SL = goodsModel.TaxRate.ToString("F2");
-            this.SE = goodsModel.TaxAmount.ToString("F2");
+            this.SL = goodsModel.TaxRate.ToString(NumberFormat);
+            this.SE = goodsModel.TaxAmount.ToString(NumberFormat);
             return this;
         }
     }
